The code that drives a phone's sign-in is split across pieces that have to agree. The frames of one sign-in are addressed in three separate places, each spelling out the phone and the flow id again. A second small object exists only to pair the flow with the link, and two handlers build the same failed outcome. Please make each sign-in responsible for its own conversation with the phone that started it, so that the wire messages can be read and changed together. Frames, texts, cancellation, ordering and everything callers rely on must stay exactly as they are.

A single sign-in sends three frames to one phone: `signin.started`, `signin.open` and `signin.result`. Today each is built in a different place. `StartAsync` sends the first with `controller` and `flow.Id`, `Presenter` sends the second with `flow.Controller` and `flow.Id`, and `RunAsync` sends the third with the same pair. Nothing is wrong on the wire. The awkward part is that the recipient and the id are facts about the flow, yet every sender has to supply them by hand.

The cause is that `Flow` is only a holder. It keeps an id, a controller and a token source, and exposes all three so that others can act on its behalf. `Presenter` shows this most clearly: its only state is the link and a flow, and its one method reads `flow.Controller`, `flow.Id` and `flow.Cancelled`. That is a method of the flow living in another class.

So I give `Flow` the link and let it do its own talking. It gets `AnnounceAsync` for the first frame, takes over `PresentAsync` for the second, and gets `ReportAsync` for the third. The address is then written inside one class, and someone changing the phone's side of the protocol reads the three messages together. `Presenter` has no reason left to exist, so `Flow` implements `IAuthorizationPresenter` itself and `RunAsync` passes the flow straight to `run`.

I consider keeping `Presenter` and adding one general helper that takes a type and a body. It would shorten the calls a little, but each site would still choose a type string and repeat `flow.Id` in the body. It would also need a parameter for the request id that only the first frame carries. Three named methods say what each frame is for, and they leave each call to the link in the shape it has now.

The cost of merging the two classes is that the object handed to the provider is now also disposable. The delegate's parameter type is `IAuthorizationPresenter`, so a provider sees `PresentAsync` and nothing else unless it goes looking with a cast. I accept that. `Flow` is private and the delegate's signature does not change, so the exposure is small next to a class that only forwards.

The id moves too. `StartAsync` currently calls `Guid.NewGuid()` and carries a comment explaining that the guid must be fresh and never taken from the request. With `Id` initialised inside `Flow`, that rule holds by construction, because the constructor offers no way to pass an id in. The comment goes with it. `Id` is a get-only property with an initialiser, so it is evaluated once and every frame of a flow carries the same value.

For `PresentAsync` the wait must behave as before. The linked source is built from the caller's token and the flow's own token; the only difference is that the second comes from `this.cancel.Token` directly instead of through the `Cancelled` property. After that, nothing needs the property and it goes away. If a provider calls `PresentAsync` on a flow whose source is already disposed, reading the token throws in both forms, so that edge does not move.

`ReportAsync` deserves more care, because of when it runs. The comment in the `finally` block says the flow is forgotten before the result is sent, and I keep that order. The flow's token source is therefore probably disposed by the time the result goes out. The method must use only the link, `Controller` and `Id`, and never the source. It passes `CancellationToken.None`, as the present call does, and takes no token parameter, so nobody can hand it one that is already cancelled during disposal. I put that reason in a comment there, since a method on a forgotten flow looks suspicious otherwise.

The failure handling in `RunAsync` is the other repetition. One handler catches `OperationCanceledException` and the next catches everything except `OutOfMemoryException`, and both build a `RemoteSignInOutcome` with two false flags, differing only in the message. One handler that picks the message is enough. The filter stays `ex is not OutOfMemoryException`, which a cancellation always passes, so the combined handler catches exactly what the two caught together.

Two inputs check that. If `run` throws `InvalidOperationException` with the text "No account", the present code takes the second handler and yields false, false, "No account"; the new code finds that it is not a cancellation and yields the same. If `run` throws `TaskCanceledException`, the first handler matches today because that type derives from `OperationCanceledException`, and the message is `CancelledMessage`. The type test in the new handler matches the derived type as well, so the message is again `CancelledMessage` and never the exception's own text.

The frames can be traced in the same way. Take a controller "phone-a" starting a sign-in with a request whose id is R. Today the first call goes to "phone-a" with type `signin.started`, a `RemoteSignInStarted` holding the new guid, the reply id R and the request's token. `AnnounceAsync` receives the request and makes that same call with the same five arguments. The later two frames go to "phone-a" with the same guid and no reply id, before and after alike.

Exceptions keep their paths. `AnnounceAsync` is awaited inside the `try` in `StartAsync`, so a failed send still lands in the existing `catch`. `ReportAsync` is awaited inside the second `try` of `RunAsync`, so a lost link there still reaches the handler that follows. I write both as async methods that await the link instead of returning its task, which keeps any failure on the awaited path and depends on nothing about what the link's method returns.

Nothing outside the class has to follow. `RemotePlugin` constructs it from a link and a logger, `RemoteAccount` calls `StartAsync`, and `RemoteServing` disposes it; none of those signatures changes. `Controller` stays readable on `Flow`, because the result's recipient is still a property of the flow that code around it may need to ask about. The existing `Cancel` method is untouched and simply ends up in the same class as the wait that it ends.

Tests should pin the conversation and not the classes. One successful run should produce `signin.started`, `signin.open` and `signin.result` in that order, all to the starting device and all with one id, with only the first carrying the request's id. Two starts should yield different ids. A run that throws an ordinary exception should report its message, and a run that throws `TaskCanceledException` should report `CancelledMessage`. Finally, cancelling while `PresentAsync` waits should end the wait and still deliver a result, which covers the one frame sent after the flow has been forgotten.

@@ -51,9 +51,7 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(run);
 
-        // The guid is the only handle the phone holds, so it is fresh per start and never taken
-        // from the request.
-        var flow = new Flow(Guid.NewGuid(), controller);
+        var flow = new Flow(link, controller);
         lock (gate)
         {
             // Registered before signin.started goes out, so a cancel that arrives right after the
@@ -63,12 +61,7 @@
 
         try
         {
-            await link.SendAsync(
-                controller,
-                "signin.started",
-                new RemoteSignInStarted(flow.Id),
-                request.Id,
-                cancellationToken).ConfigureAwait(false);
+            await flow.AnnounceAsync(request, cancellationToken).ConfigureAwait(false);
         }
         catch
         {
@@ -157,18 +150,14 @@
         RemoteSignInOutcome outcome;
         try
         {
-            var presenter = new Presenter(link, flow);
-            outcome = await run(presenter, cancellationToken).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
+            outcome = await run(flow, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // Any cancellation, whether by the phone, disposal or a lost link, reaches the phone
-            // as this fixed message, not as an error.
-            outcome = new RemoteSignInOutcome(false, false, CancelledMessage);
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            outcome = new RemoteSignInOutcome(false, false, ex.Message);
+            // as one fixed message, not as an error.
+            string message = ex is OperationCanceledException ? CancelledMessage : ex.Message;
+            outcome = new RemoteSignInOutcome(false, false, message);
         }
         finally
         {
@@ -179,80 +168,96 @@
 
         try
         {
+            await flow.ReportAsync(outcome).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is RemoteUnavailableException or OperationCanceledException)
+        {
+            // A result that cannot be delivered is only logged; the walkthrough always ends
+            // without throwing.
+            RemoteLog.Warning(logger, $"The sign-in result {flow.Id} for {flow.Controller} was not sent", ex);
+        }
+    }
+
+    private void Forget(Flow flow)
+    {
+        lock (gate)
+        {
+            flows.Remove(flow.Id);
+        }
+
+        flow.Dispose();
+    }
+
+    /// <summary>
+    /// One sign-in and its conversation with the phone that started it. Every frame the sign-in
+    /// sends goes out from here, so the phone and the flow id are filled in by one class. It is
+    /// also the presenter handed to the provider.
+    /// </summary>
+    private sealed class Flow(RemoteLink link, string controller) : IAuthorizationPresenter, IDisposable
+    {
+        private readonly CancellationTokenSource cancel = new();
+
+        /// <summary>
+        /// The only handle the phone holds, so it is fresh per flow and never taken from the
+        /// request.
+        /// </summary>
+        public Guid Id { get; } = Guid.NewGuid();
+
+        /// <summary>The device that started the sign-in and receives all of its frames.</summary>
+        public string Controller { get; } = controller;
+
+        /// <summary>Answers the request that started the sign-in with the flow's id.</summary>
+        public async Task AnnounceAsync(RemoteMessage request, CancellationToken cancellationToken)
+        {
+            await link.SendAsync(
+                Controller,
+                "signin.started",
+                new RemoteSignInStarted(Id),
+                request.Id,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>Forwards the authorization URL to the phone and waits for a cancel.</summary>
+        public async Task PresentAsync(Uri authorize, CancellationToken cancellationToken)
+        {
+            ArgumentNullException.ThrowIfNull(authorize);
+
+            // The linked token ends the wait when the caller cancels or the flow is cancelled.
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.cancel.Token);
+            try
+            {
+                // The send uses the linked token, so a cancel during delivery of the link stops
+                // it.
+                await link.SendAsync(
+                    Controller,
+                    "signin.open",
+                    new RemoteSignInOpen(Id, authorize.AbsoluteUri),
+                    cancellationToken: stop.Token).ConfigureAwait(false);
+            }
+            catch (RemoteUnavailableException ex)
+            {
+                // Losing the phone is turned into cancellation, so RunAsync reports
+                // CancelledMessage instead of a transport error.
+                throw new OperationCanceledException("The device that started the sign-in went away.", ex);
+            }
+
+            // Waits until the caller or the flow cancels; the provider's run decides when sign-in
+            // is complete.
+            await Task.Delay(Timeout.InfiniteTimeSpan, stop.Token).ConfigureAwait(false);
+        }
+
+        /// <summary>Tells the phone how the sign-in ended.</summary>
+        public async Task ReportAsync(RemoteSignInOutcome outcome)
+        {
+            // The flow is already forgotten when this runs, so its own token source is not used.
             // CancellationToken.None lets the result still go out while the plugin is being
             // disposed.
             await link.SendAsync(
-                flow.Controller,
+                Controller,
                 "signin.result",
-                new RemoteSignInResult(flow.Id, outcome.Succeeded, outcome.InProgress, outcome.Message),
+                new RemoteSignInResult(Id, outcome.Succeeded, outcome.InProgress, outcome.Message),
                 cancellationToken: CancellationToken.None).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is RemoteUnavailableException or OperationCanceledException)
-        {
-            // A result that cannot be delivered is only logged; the walkthrough always ends
-            // without throwing.
-            RemoteLog.Warning(logger, $"The sign-in result {flow.Id} for {flow.Controller} was not sent", ex);
-        }
-    }
-
-    private void Forget(Flow flow)
-    {
-        lock (gate)
-        {
-            flows.Remove(flow.Id);
-        }
-
-        flow.Dispose();
-    }
-
-    /// <summary>Forwards the authorization URL to the phone.</summary>
-    private sealed class Presenter(RemoteLink link, Flow flow) : IAuthorizationPresenter
-    {
-        public async Task PresentAsync(Uri authorize, CancellationToken cancellationToken)
-        {
-            ArgumentNullException.ThrowIfNull(authorize);
-
-            // The linked token ends the wait when the caller cancels or the flow is cancelled.
-            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, flow.Cancelled);
-            try
-            {
-                // The send uses the linked token, so a cancel during delivery of the link stops
-                // it.
-                await link.SendAsync(
-                    flow.Controller,
-                    "signin.open",
-                    new RemoteSignInOpen(flow.Id, authorize.AbsoluteUri),
-                    cancellationToken: stop.Token).ConfigureAwait(false);
-            }
-            catch (RemoteUnavailableException ex)
-            {
-                // Losing the phone is turned into cancellation, so RunAsync reports
-                // CancelledMessage instead of a transport error.
-                throw new OperationCanceledException("The device that started the sign-in went away.", ex);
-            }
-
-            // Waits until the caller or the flow cancels; the provider's run decides when sign-in
-            // is complete.
-            await Task.Delay(Timeout.InfiniteTimeSpan, stop.Token).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>A walkthrough that has not yet written its result.</summary>
-    private sealed class Flow : IDisposable
-    {
-        private readonly CancellationTokenSource cancel = new();
-
-        public Flow(Guid id, string controller)
-        {
-            Id = id;
-            Controller = controller;
-        }
-
-        public Guid Id { get; }
-
-        public string Controller { get; }
-
-        public CancellationToken Cancelled => this.cancel.Token;
 
         public void Cancel()
         {
